The revive countdown only respects a press on revive while the numbers are running. If the player presses during the short pause on zero, the game over screen still arrives, possibly over the video ad they chose to watch. The opening second ignores the press as well. When an ad fails late in the countdown, it resumes with almost nothing left, so there is no fair chance to try again.

A press should hold off game over at every stage, and after an ad attempt without a revive the player should have at least three seconds of countdown. An undisturbed countdown should look and last as it does now.

The countdown in WaitToGameOver has three stages, and only the middle one knows about isClickRevive. The opening is a plain WaitForSeconds(1f), the middle is a loop that lowers showNumTime only while the flag is clear, and the end is a WaitForSeconds(t - 5) followed directly by ShowGameOverUI. Once either wait has started, nothing the player does reaches it.

The last stage is the one that hurts. With t at 5.5, sprite 0 stays up for half a second, and a press in that time sets the flag after the last place that reads it. The wait runs out and ShowGameOverUI is called regardless, while the video ad may be on screen. The header promises that the press freezes the countdown, so the code falls short of its own description exactly when a hesitant player is most likely to press.

The second weakness is what happens after a failed ad. The header says the flag is cleared and the countdown resumes, and it resumes from wherever it stood. If the player pressed with 0.3 seconds of numbers left, they come back to that 0.3 plus the half-second pause. That is barely enough to notice that the ad failed, let alone to press again.

One fix would be a check of isClickRevive just before ShowGameOverUI. That stops the wrong screen, but it leaves three stages with three different rules, and it needs its own waiting loop for the case where the ad then fails. I prefer to run the numbers and the pause on zero off one clock: showNumTime goes on falling past zero to an end value of 5 - t, which is -0.5 for 5.5. The pause then freezes and resumes by the same rule as the numbers. The opening second stays a separate small loop, because the image is hidden during it, but it also stops while the flag is set.

The loop condition needs care. If it only compared showNumTime with the end value, a press landing between the last subtraction and the next check would still slip through for one frame. So the loop also continues while isClickRevive is set or while an ad attempt has not yet been accounted for, and game over is reachable only when neither holds and the time is used up.

To give time back I need to know that an ad was attempted, not merely that the flag was seen set. ShowGPAD might call back immediately when no ad is available, in which case the flag goes up and down between two frames and the coroutine never sees it. A private isRetryPending, set just before the ad is requested and consumed by the countdown the next time it runs, covers that case. It also covers ADTip, which clears isClickRevive from outside this class, without that code having to change.

The amount given back is a floor, not a bonus: showNumTime becomes the larger of its current value and 3. An attempt that ends with 4.1 seconds left carries on from 4.1. One made during the opening second finds showNumTime still at 5 and changes nothing. A player can keep the panel alive by trying ads that fail again and again, but each try is a real request to revive, so I accept that.

Going back up means the number shown can rise, and the present bookkeeping is awkward for that. It compares numIndex with the integer part, adds one for the sprite name, and needs a special case for a value of exactly 5. Rounding up says the same thing directly: 5 and 4.6 both give 5, 3.7 gives 4, 0.2 gives 1, and anything from zero down gives 0. Starting the remembered number at 5 means the first sprite switch is still to 4, and the guard is no longer needed. Only at an exact whole value do the two rules differ, for a frame at most.

Take a press 0.2 seconds into the pause on zero, with the ad failing later. Under the present lines about 0.3 seconds of the wait remain, and then ShowGameOverUI runs whatever the ad is doing. Under the new lines showNumTime sits at about -0.2 for as long as the flag is set; when it clears, the value becomes 3, the sprite goes from 0 to 3, and game over is 3.5 seconds away. For an undisturbed run the sprites are still 4, 3, 2, 1 and 0, and the total is still about 6.5 seconds.

The doubling and shrinking of the number is written out three times, and it multiplies whatever scale is current. Numbers a second apart never collide with a 0.2 second tween, but a number restored right after another one can, and the image would then start from more than double size. I put the effect in one helper that first completes any running tween on the transform, so the scale is back at one before it is doubled.

There is one consequence to accept knowingly. If an ad never reports back and nothing else clears the flag, a press during the pause now waits indefinitely, where today game over would cut in. The numbered part already behaves that way, and whether ShowGPAD always calls back still has to be checked. I do not want a timeout here, because it would bring back game over on top of a running ad.

Tests should pin down a press during the pause on zero with the ad unresolved, expecting no game over; the same press followed by a failure, expecting sprite 3 and game over about 3.5 seconds later; a failure reported immediately; and a failure above three seconds that adds nothing. A run without any press should still end after about 6.5 seconds. The existing tests that tap OnClickReviveBtn keep working against the same public method.

@@ -1,8 +1,9 @@
 /*
  * Revive countdown panel. On wake it disables the back key, requests an online ad, shows the owned
  * revive count and starts a countdown that ends in the game over screen. Pressing revive sets
- * isClickRevive, which freezes the countdown, then spends a revive item or, with none left, plays
- * a video ad. A failed ad clears the flag so the countdown resumes.
+ * isClickRevive, which freezes every stage of the countdown, then spends a revive item or, with
+ * none left, plays a video ad. A failed ad clears the flag so the countdown resumes, with at least
+ * c_retryTime seconds on it so that revive can be pressed again.
  */
 using DG.Tweening;
 using static GMGSDK;
@@ -18,6 +19,11 @@
     [HowinPlugins.HowinInspectorLabel("视频广告位置")]
     public int adPostion;
     public Image timeIma;
+
+    // Least number of seconds on the countdown after an ad attempt that brought no revive.
+    private const float c_retryTime = 3f;
+    // Set when an ad is requested, cleared by the countdown when it next runs.
+    private bool isRetryPending = false;
 
     public Text numText;
     public static void Show(bool active = true)
@@ -41,44 +47,54 @@
     IEnumerator WaitToGameOver(float t)
     {
         float showNumTime = 5f;
-        int numIndex = 4;
+        // Below zero: what t has beyond the numbers is the pause on sprite 0.
+        float endTime = showNumTime - t;
+        int shownNum = 5;
         timeIma.enabled = false;
-        yield return new WaitForSeconds(1f);
+        // Counted here rather than with WaitForSeconds, so that a pressed revive freezes it too.
+        float leadInTime = 1f;
+        while (leadInTime > 0)
+        {
+            yield return 0;
+            if (!isClickRevive)
+                leadInTime -= Time.deltaTime;
+        }
         timeIma.enabled = true;
+        PopTimeIma();
+        // Trace with t of 5.5: showNumTime falls from 5 to -0.5 and the sprite is that value rounded
+        // up, so it switches to 4, 3, 2, 1, then 0 for the last half second. Game over comes about
+        // 6.5 seconds after wake plus any frozen time and any time given back after an ad.
+        while (isClickRevive || isRetryPending || showNumTime > endTime)
+        {
+            if (!isClickRevive)
+            {
+                if (isRetryPending)
+                {
+                    isRetryPending = false;
+                    showNumTime = Mathf.Max(showNumTime, c_retryTime);
+                }
+                int num = Mathf.Max(0, Mathf.CeilToInt(showNumTime));
+                if (num != shownNum)
+                {
+                    shownNum = num;
+                    ImageUtil.SetSprite(timeIma, "UI_daojishi_" + num);
+                    PopTimeIma();
+                }
+                showNumTime -= Time.deltaTime;
+            }
+            yield return 0;
+        }
+        UPanelBase<GameUI>.Instance.ShowGameOverUI();
+    }
+    // Doubles the number and shrinks it back. A pop still running is completed first, so that two
+    // close together do not add up.
+    void PopTimeIma()
+    {
+        timeIma.transform.DOKill(true);
         timeIma.transform.localScale *= 2;
         timeIma.transform.DOScale(Vector3.one, .2f);
-        // Trace: showNumTime falls from 5, and each time its integer part drops below numIndex (to
-        // 3, 2, 1, then 0) the sprite becomes that value plus one, 4 down to 1. Once it goes below
-        // 0, the loop ends and sprite 0 shows.
-        while (true)
-        {
-            if (numIndex != (int)showNumTime)
-            {
-                // Guards the first frame, when showNumTime is exactly 5 and would otherwise switch
-                // to sprite 6.
-                if(showNumTime != 5)
-                {
-                    numIndex = (int)showNumTime;
-                    ImageUtil.SetSprite(timeIma, "UI_daojishi_" + (numIndex+ 1));
-                    timeIma.transform.localScale *= 2;
-                    timeIma.transform.DOScale(Vector3.one, .2f);
-                }
-                
-            }
-            if(!isClickRevive)
-                showNumTime -= Time.deltaTime;
-            if (showNumTime < 0)
-                break;
-            yield return 0;
-        }
-        ImageUtil.SetSprite(timeIma, "UI_daojishi_0");
-        timeIma.transform.localScale *= 2;
-        timeIma.transform.DOScale(Vector3.one, .2f);
-        // With t of 5.5 this is a half-second pause, so game over comes about 6.5 seconds after
-        // wake plus any frozen time.
-        yield return new WaitForSeconds(t - 5);
-        UPanelBase<GameUI>.Instance.ShowGameOverUI();
     }
+
     public void SetReviveNum()
     {
         numText.text = DataManager.getCount(DataManagerItem.getDataByID((int)ItemIDCustom.Revive)).ToString();
@@ -98,6 +114,8 @@
         }
         else
         {
+            // Set before the request, since the ad may fail and clear isClickRevive at once.
+            isRetryPending = true;
             ADManager.ShowGPAD((int)VideoADPosition.复活界面,(bool result)=>
             {
                 if (result)
